The add-in locates its own folder, and so its help file and installer data, from the CodeBase stored under its CLSID. That value is read by cutting off an exact, lower-case "file:///" and nothing more. A CodeBase that names a network share ("file://server/share/..."), carries an upper-case scheme, uses the "file://C:/..." form or contains percent escapes is not turned into a usable path. The add-in then quietly falls back to the host program's folder and looks for its files in the wrong place. Any ordinary file CodeBase should resolve to the add-in's real file, as the usual forms do today.

ModuleFilePath reads the CodeBase value under the add-in's CLSID key and compares its first eight characters against the literal "file:///". When they match, it removes them and returns the rest. Otherwise it returns the value untouched. Any exception, including a null value or a string shorter than eight characters, ends in the catch and yields "". ModulePath takes the directory of that result and returns ApplicationPath whenever Directory.Exists says no. The installer and the help lookup both depend on ModulePath, so a CodeBase that is not understood sends them to the host's folder, where APID.chm and the rest are not found.

The prefix test is too narrow for what a CodeBase can hold. It is case-sensitive, so "FILE:///C:/x.dll" passes through unchanged. A share-hosted add-in has exactly two slashes, "file://server/share/x.dll", so the test fails and the raw URL goes to GetDirectoryName. That directory cannot exist and the path falls back silently. A CodeBase written with escapes, such as "%20" for a space, is stripped correctly but still names a folder that does not exist. Mono writes its own CodeBase as "file:///home/..." with three slashes. Cutting eight characters from that leaves "home/...", a relative path, and only the four-slash form that InitStartupPath writes survives.

The value must not become something other than a path, and the forms that work today must keep giving exactly what they give now. Regasm's "file:///C:/Program Files/APID/AutomaticPartsID.dll" has to give "C:/Program Files/APID/AutomaticPartsID.dll". InitStartupPath's "file:////home/u/apid/AutomaticPartsID.dll" has to give "/home/u/apid/AutomaticPartsID.dll". On Windows it writes "file:///" followed by a LocalPath, and that must hand the LocalPath back intact, including a UNC one like "\\server\share\x.dll".

One option is to parse the value with System.Uri, as InitStartupPath already does when it writes it. I decide against that for reading. The four-slash form InitStartupPath produces on Linux is ambiguous to Uri and may be read as a UNC host. Uri.LocalPath would also unescape every "%xx" unconditionally, and InitStartupPath stores an already unescaped LocalPath, so a real folder name containing a percent sign would be corrupted. A small converter of my own, which counts the slashes after the scheme, keeps the existing forms exact and adds the missing ones on purpose.

So the conversion moves into a private helper, CodeBaseToLocalPath, and ModuleFilePath simply returns its result. The scheme "file:" becomes a constant and is matched with OrdinalIgnoreCase. After the scheme I count leading forward slashes, capped at three. With three, the remainder is the path. That covers "C:/...", the "/home/..." left by the four-slash form and the "\\server\..." left by InitStartupPath's Windows UNC form. When the separator is '/' and the remainder has neither a leading slash nor a drive letter, I put a slash back, which repairs Mono's own three-slash form. With two slashes, a drive letter right after them means the malformed "file://C:/..." and the remainder is used as is. Otherwise the value names a host and becomes "//server/share/...", which GetDirectoryName on Windows turns into "\\server\share". With one slash or none, the remainder is taken directly.

Percent escapes get a careful rule. If the path contains '%' and no file exists under the name as stored, I unescape it with System.Uri.UnescapeDataString. I switch to the unescaped name only if a file exists there. A genuine "%" in a folder name therefore survives, and "file:///C:/My%20Addins/x.dll" resolves to "C:/My Addins/x.dll" when that file is present.

Values that do not start with the file scheme come back unchanged, as they do now. A null or empty value gives "", which equals today's result through the caught NullReferenceException or ArgumentOutOfRangeException. The short-string case no longer throws, because StartsWith never reads past the end. The comment in ModuleFilePath that mentions a CodeBase shorter than the prefix is no longer accurate and has to be corrected. The comment in InitStartupPath that says ModuleFilePath strips "file:///" whole also has to describe the new conversion. InitStartupPath still writes the same value, so nothing stored in the registry changes.

Take "file://fileserver/addins/AutomaticPartsID.dll". Today the prefix test fails and the raw string is returned. Its directory does not exist, so ModulePath returns the host's folder. With the helper, ModuleFilePath returns "//fileserver/addins/AutomaticPartsID.dll" and ModulePath returns the share folder, provided it exists. For "file:////home/u/apid/AutomaticPartsID.dll", both the old and the new code return "/home/u/apid/AutomaticPartsID.dll".

Callers see the same signatures. StartupPath.ModulePath, CombineWithModulePath and InitStartupPath keep their shapes, and ModuleFilePath still never throws. The only thing a caller can notice is that the unusual CodeBase forms now resolve to the add-in's file instead of falling back to the host program's folder.

A test of CodeBaseToLocalPath should pin down each form separately. The three-slash drive form must be unchanged from today, the four-slash Linux form must give the absolute path, and upper-case schemes must be accepted. The two-slash host form must become "//host/...", and "file://C:/x.dll" must give "C:/x.dll". Values without a scheme must pass through, and null must give "". For escapes, one case should have only the unescaped file on disk, and another should have a folder whose real name contains "%20", where the stored name must be kept.

@@ -8,6 +8,7 @@
     public static class StartupPath
     {
         private const string clsidKeyName = "CLSID\\{5989CB2E-2FAC-4E8B-A7F4-7DCA47FC6AE5}\\InprocServer32";
+        private const string fileScheme = "file:";
 
         /// <summary>
         /// COM registration writes the add-in's CodeBase under its CLSID. Where nothing registered
@@ -20,8 +21,8 @@
             {
                 Microsoft.Win32.RegistryKey clsidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(clsidKeyName);
                 // CodeBase names the loaded file where it lies, also when the host runs a shadow
-                // copy of it. ModuleFilePath strips "file:///" whole, so the file's own path
-                // follows it, on Linux too.
+                // copy of it. The file's own path follows "file:///" as LocalPath gives it, and
+                // CodeBaseToLocalPath hands that path back unchanged, on Linux too.
                 if (clsidKey.GetValue("CodeBase") == null)
                     clsidKey.SetValue("CodeBase", "file:///" + new System.Uri(typeof(StartupPath).Assembly.CodeBase).LocalPath);
                 clsidKey.Close();
@@ -49,12 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// The add-in's file as its registered CodeBase names it, converted to a local path, or an
+        /// empty string when no CodeBase is registered.
+        /// </summary>
         public static string ModuleFilePath
         {
             get
             {
-                // Any failure, such as a missing key or value or a CodeBase shorter than the
-                // prefix, is caught, so callers get an empty string instead of an exception.
+                // Any failure, such as a missing key or value, is caught, so callers get an empty
+                // string instead of an exception.
                 try
                 {
                     Microsoft.Win32.RegistryKey classesKey = Microsoft.Win32.Registry.ClassesRoot;
@@ -62,16 +67,69 @@
                     string codebase = (string)clsidKey.GetValue("CodeBase");
                     clsidKey.Close();
                     classesKey.Close();
-                    string file_prefix = "file:///";
-                    if (file_prefix == codebase.Substring(0, file_prefix.Length))
-                        codebase = codebase.Remove(0, file_prefix.Length);
-                    return codebase;
+                    return CodeBaseToLocalPath(codebase);
                 }
                 catch (System.Exception)
                 {
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a CodeBase into a local file path. It takes the form regasm writes
+        /// ("file:///C:/..."), the form InitStartupPath writes ("file:///" followed by a local
+        /// path), host names ("file://server/share/...") and percent-escaped names, and it matches
+        /// the scheme in any case. A value without the file scheme is returned as it is.
+        /// </summary>
+        private static string CodeBaseToLocalPath(string codebase)
+        {
+            if (string.IsNullOrEmpty(codebase))
+                return "";
+            if (!codebase.StartsWith(fileScheme, System.StringComparison.OrdinalIgnoreCase))
+                return codebase;
+
+            string rest = codebase.Substring(fileScheme.Length);
+            int slashes = 0;
+            while (slashes < rest.Length && slashes < 3 && rest[slashes] == '/')
+                slashes++;
+
+            string path;
+            if (slashes == 3)
+            {
+                path = rest.Substring(3);
+                // Without a drive letter the path after "file:///" is rooted where the separator
+                // is '/', as in the CodeBase Mono gives ("file:///home/...").
+                if (System.IO.Path.DirectorySeparatorChar == '/' && !path.StartsWith("/") && !HasDriveLetter(path))
+                    path = "/" + path;
+            }
+            else if (slashes == 2)
+            {
+                // "file://C:/..." carries a drive, anything else names a host and its share.
+                path = rest.Substring(2);
+                if (!HasDriveLetter(path))
+                    path = "//" + path;
+            }
+            else
+            {
+                // "file:" with one slash or none carries the path directly.
+                path = rest;
+            }
+
+            // The name as stored wins when that file exists; otherwise its escapes ("%20" and the
+            // like) are decoded, and the decoded name is taken if that file exists.
+            if (path.IndexOf('%') >= 0 && !System.IO.File.Exists(path))
+            {
+                string unescaped = System.Uri.UnescapeDataString(path);
+                if (System.IO.File.Exists(unescaped))
+                    path = unescaped;
+            }
+            return path;
+        }
+
+        private static bool HasDriveLetter(string path)
+        {
+            return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
         }
 
         public static string ModulePath
